The resolution adaptation always assumes a 960×640 design layout: both the aspect threshold and the fixed values are hard-coded. Screens whose UI is laid out at a different design resolution cannot use it. Callers should be able to supply their own design size, and existing callers should keep today's behaviour.

Today AddResolutionHandle compares the screen's height/width ratio against a literal 2f / 3. If the screen is wider than that, it sets up a UIFixedHeightRoot with fixedValue 640. Otherwise it sets up a UIFixedWidthRoot with fixedValue 960. These three numbers describe one thing, the 960×640 design resolution, but they are written separately. No caller can pick anything else. StartDownload uses the method on the download object, and the launch code uses it on the logo, so a prefab authored at another size would be scaled wrongly.

I want to add two optional parameters for design width and height, defaulting to 960 and 640. The threshold then becomes designHeight / designWidth, and the two branches use designHeight and designWidth as their fixed values. Optional parameters keep every existing call compiling unchanged, including the single-argument calls from StartDownload and the launch code. I considered class-level settable properties like PackageName, but that would be global state. One screen's choice would then leak into the next call, for example into the shared DownloadObject. Per-call arguments avoid that.

With the defaults, 640f / 960 rounds to the same float as 2f / 3, so current callers get exactly what they get today. For example, a 1136×640 landscape screen has a ratio of about 0.563. That is below 0.667, so it still gets a fixed height of 640. With a 1280×720 design, the threshold is 0.5625. The same screen's 0.563 is not below it, so it now takes the width branch with fixedValue 1280, whereas before it would have been pinned to height 640.

A zero or negative size would divide by zero or produce a nonsense root. In that case I log through LogError and fall back to 960×640, much as SetLanguage falls back to the default language. Tests should check three things: the single-argument call still yields 640/960 depending on aspect, a custom size picks the branch from its own ratio and uses its own value, and invalid sizes fall back to the defaults.

@@ -76,12 +76,23 @@
 		}
 	}
 
-	public static UIFixedRoot AddResolutionHandle(GameObject obj)
+	/// <summary>
+	/// Adapts obj to the screen for a layout authored at designWidth x designHeight. Screens wider
+	/// than that aspect keep a fixed height, the rest keep a fixed width. Invalid sizes fall back to 960x640.
+	/// </summary>
+	public static UIFixedRoot AddResolutionHandle(GameObject obj, int designWidth = 960, int designHeight = 640)
 	{
 		if (obj == null) return null;
 
+		if (designWidth <= 0 || designHeight <= 0)
+		{
+			LogError("AddResolutionHandle invalid design size {0}x{1}", designWidth, designHeight);
+			designWidth = 960;
+			designHeight = 640;
+		}
+
 		// 适配分辨率
-		if (((float)Screen.height / Screen.width) < (2f / 3))
+		if (((float)Screen.height / Screen.width) < ((float)designHeight / designWidth))
 		{
 			UIFixedHeightRoot root = obj.GetComponent<UIFixedHeightRoot>();
 
@@ -91,7 +102,7 @@
 			}
 
 			root.automatic = false;
-			root.fixedValue = 640;
+			root.fixedValue = designHeight;
 
 			return root;
 		}
@@ -105,7 +116,7 @@
 			}
 			
 			root.automatic = false;
-			root.fixedValue = 960;
+			root.fixedValue = designWidth;
 			
 			return root;
 		}
